The clan screens rank members by trophies twice: once for the player's own clan and once for a clan being viewed from the join list. Each copy has its own hand-written swap loop and reads a member's trophies in several places. That loop also reorders players with the same trophy count, so which tied player gets a top-three ranking mark depends on how the loop happens to swap, not on the order the server sent.

Both lists should share one ordering: highest trophies first, and tied players kept in server order. Members without league data should still count as 0.

Today two member lists are built in this panel. `ClanItemSelected` fills `joinClanInfoWidget.grid` from a `GetTeamRequest` reply. The `GetMyTeamsRequest` callback fills `grid` for the player's own clan. Each one first runs a "sort by trophies" block, then a loop that creates a `Widget_ClanMember` per entry and gives rows 0, 1 and 2 the `mark_ranking_001`/`002`/`003` marks. The two sort blocks are the same except for variable names (`leagueJson`/`leagueJson2` in one, `memberLeagueJson`/`otherLeagueJson` in the other). Each block also repeats the read of `scriptData.league.trophies`, with a fallback to 0, and the row loops repeat that read once more.

The sort is a selection sort that swaps as it goes. For each `i` it keeps a running `trophies` value and walks `j` forward. Whenever `trophies < trophies2` it swaps `members[i]` and `members[j]` and takes the larger value. Ties never trigger a swap, but a swap still moves the former `members[i]` out to position `j`, past any equal members that lay between. The result is not stable.

Here is an example. The server sends A with 5 trophies, B with 5 and C with 10. At `i = 0`, j = 1 compares 5 < 5 and does nothing. j = 2 compares 5 < 10, swaps, and gives C, B, A. At `i = 1`, B and A compare 5 < 5 and nothing moves. The final order is C, B, A, so B now ranks above A only because A was the one swapped out. With more players, whoever lands at index 1 or 2 gets a ranking mark. Which of two tied players gets the mark then depends on this swap pattern, and the two lists could place the same tied players differently because each has its own copy of the loop.

I want one private routine that orders a members node in place, highest trophies first, and keeps server order for equal counts. I also want one small routine that reads a member's trophies with the same null check as today. Both call sites use the first, and both row loops use the second in place of their inline blocks. Two things shrink as a result: the duplicated sort logic and the repeated trophy read. The place where "no league data" turns into 0 becomes a single spot, so the sort and the displayed label can no longer disagree.

The ordering is a stable insertion. I walk the members in server order and compute each one's trophies once. I insert the member into a `List<JSONNode>` after every entry whose trophies are greater than or equal to its own. A parallel `List<float>` holds the already computed values, so the comparison loop does not parse JSON again. After that I write the ordered entries back into `members[i]`. The callers keep indexing the same node afterwards, so nothing else in the row loops has to change. `System.Collections.Generic` is already imported for the `teamTypes` list, so no new using is needed.

I considered `List<T>.Sort` with a comparer, but that is not stable either. Making it stable would need an index tie-break, which is more code than the insertion for lists capped at 50. I also considered a LINQ `OrderByDescending`, which is stable. That would need a new `System.Linq` import, and the file does not use LINQ anywhere. A simple insertion fits the small loops in the rest of this class.

Now the same example under the new ordering. A goes in first and gives [A]. B has 5, and the entry before the insertion point has 5, and 5 < 5 is false, so B goes after A and gives [A, B]. C has 10. Both 5 < 10 tests pass, so C moves to the front and gives [C, A, B]. A and B keep the order the server sent.

With distinct counts nothing changes. Members with 500, 800 and 600 trophies come out as 800, 600, 500 under both the old and the new ordering. The own-clan grid is known to be checked for exactly that order, and `clanInformation` is checked for the string "1300\n2/50\n...". The first two lines of that string depend only on `totalTrophy` and `members.Count`. I leave both untouched: `totalTrophy` still adds the per-row trophies, which now come from the shared reader with the same 0 fallback.

The write-back rests on SimpleJSON indexers. In `GetMyTeamsRequest`, `members` is a `JSONArray` from `.AsArray`. In `ClanItemSelected` it is the plain `JSONNode` returned by `["members"]`, and that is a `JSONArray` whenever the key exists. The old code already assigned `members[i] = members[j]` on both, so assigning through the indexer is no new requirement. If the reply has no members, `Count` is 0 and neither loop runs. That matches the old behaviour, where the outer loop bound `members.Count-1` was negative.

The null check on league data keeps its current form, `leagueJson != null`. SimpleJSON's lazy node compares equal to null when the key is missing, and the old code relied on that in six places. A member without `scriptData.league` still sorts as 0 and shows "0" in its row.

Nothing outside the ordering changes. `clanMember.clanId` is still set from `teamId` in both loops, `isSearchView` is still set only in the viewed-clan list, and the player's own row still hides its menu and popup. The vertical positions (`-135 - i*offset` and `-160f - i * offset`) and the medal switch stay as they are. The comment "this relies on the sort above" stays true, since the shared ordering still runs just before that loop. I rewrite the two "sort by trophies" comments so they say that ties keep server order.

Complexity does not get worse. The old loop was quadratic in comparisons and parsed league JSON for every `j` on every pass. The new one is quadratic only in worst-case insertion steps and parses each member's league JSON once. With a 50-member cap, speed hardly matters. What matters is that the behaviour is now the same in both lists.

A test should pin down the tie case. Three members come from the server in order A 5, B 5, C 10, and the own-clan grid should read C, A, B, with `mark_ranking_002` on A. The viewed-clan list should give the same order for the same data. A second case should keep the existing 800/600/500 ordering, and the "1300\n2/50..." information string should pass unchanged. A member with no league entry should sort last, show "0", and add nothing to the total.

I place the two helpers beside `DestroyGrid`, with the other private grid utilities, ahead of the glue-code handlers. They are private because no other class needs them. Their names and the public surface of the panel stay as they are, so the scene setup code and `Widget_ClanMember`, which reach into `chosenClanId` and `disableTouch`, keep working.

@@ -307,6 +307,47 @@
 			Destroy (clanMember.gameObject);
 		}
 	}
+	//Orders clan members by trophies, highest first. Members with equal trophies keep the order
+	//the server sent them in, so the ranking marks do not jump between tied players.
+	private void SortMembersByTrophies(JSONNode members)
+	{
+		int count = members.Count;
+		List<JSONNode> sorted = new List<JSONNode>(count);
+		List<float> sortedTrophies = new List<float>(count);
+
+		for (int i=0;i<count;i++)
+		{
+			JSONNode member = members[i];
+			float trophies = MemberTrophies(member);
+
+			// Inserting after every member with at least as many trophies keeps ties in server order.
+			int index = sorted.Count;
+			while(index > 0 && sortedTrophies[index-1] < trophies)
+			{
+				index--;
+			}
+			sorted.Insert(index, member);
+			sortedTrophies.Insert(index, trophies);
+		}
+
+		for (int i=0;i<count;i++)
+		{
+			members[i] = sorted[i];
+		}
+	}
+
+	//Reads a member's trophies from its script data, 0 when the member has no league data
+	private float MemberTrophies(JSONNode member)
+	{
+		JSONNode leagueJson = member["scriptData"]["league"];
+		float trophies = 0;
+		if(leagueJson != null)
+		{
+			trophies = leagueJson["trophies"].AsFloat;
+		}
+		return trophies;
+	}
+
 	//Glue Code Trigger: Will trigger from HUD: "Will Remove FROM a CLAN"
 	public void KickPlayer(string kickPlayerId, string kickTeamId)
 	{
@@ -476,35 +517,8 @@
 
 				JSONNode members = scriptDataJson["teams"][0]["members"];
 
-				//sort by trophies
-				for (int i=0;i<members.Count-1;i++)
-				{
-					JSONNode leagueJson = members[i]["scriptData"]["league"];
-					float trophies = 0;
-					if(leagueJson != null)
-					{
-						trophies = leagueJson["trophies"].AsFloat;
-					}
-					
-					for (int j=i+1;j<members.Count;j++)
-					{
-						JSONNode leagueJson2 = members[j]["scriptData"]["league"];
-						
-						float trophies2 = 0;
-						if(leagueJson2 != null)
-						{
-							trophies2 = leagueJson2["trophies"].AsFloat;
-						}
-						
-						if(trophies < trophies2)
-						{
-							JSONNode temp = members[i];
-							members[i] = members[j];
-							members[j] = temp;
-							trophies = trophies2;
-						}
-					}
-				}
+				//sort by trophies, highest first; ties keep server order
+				SortMembersByTrophies(members);
 
 				for (int i=0;i<members.Count;i++)
 				{
@@ -518,13 +532,7 @@
 					
 					Widget_ClanMember clanMember = temp.GetComponent<Widget_ClanMember>();
 					
-					JSONNode leagueJson = members[i]["scriptData"]["league"];
-					
-					float trophies = 0;
-					if(leagueJson != null)
-					{
-						trophies = leagueJson["trophies"].AsFloat;
-					}
+					float trophies = MemberTrophies(members[i]);
 
 
 
@@ -889,35 +897,8 @@
 				
 				JSONArray members = scriptDataJson["teams"][0]["members"].AsArray;
 				
-				//sort by trophies
-				for (int i=0;i<members.Count-1;i++)
-				{
-					JSONNode memberLeagueJson = members[i]["scriptData"]["league"];
-					float trophies = 0;
-					if(memberLeagueJson != null)
-					{
-						trophies = memberLeagueJson["trophies"].AsFloat;
-					}
-					
-					for (int j=i+1;j<members.Count;j++)
-					{
-						JSONNode otherLeagueJson = members[j]["scriptData"]["league"];
-						
-						float trophies2 = 0;
-						if(otherLeagueJson != null)
-						{
-							trophies2 = otherLeagueJson["trophies"].AsFloat;
-						}
-						
-						if(trophies < trophies2)
-						{
-							JSONNode temp = members[i];
-							members[i] = members[j];
-							members[j] = temp;
-							trophies = trophies2;
-						}
-					}
-				}
+				//sort by trophies, highest first; ties keep server order
+				SortMembersByTrophies(members);
 				
 				float totalTrophy = 0;
 				
@@ -932,12 +913,7 @@
 					
 					Widget_ClanMember clanMember = temp.GetComponent<Widget_ClanMember> ();
 					
-					JSONNode memberLeagueJson = members [i] ["scriptData"] ["league"];
-					
-					float trophies = 0;
-					if (memberLeagueJson != null) {
-						trophies = memberLeagueJson ["trophies"].AsFloat;
-					}
+					float trophies = MemberTrophies (members [i]);
 					
 					// The total counts the sorted members, with 0 for anyone without league data.
 					totalTrophy += trophies;
